A SID document for a device whose application offers none always claims the same things about how the device is reached: a handle size of 4, most significant byte first, and no identifier address. Code that creates one for a device that differs has no way to say so, and whatever reads the document is told something wrong. Let the creator state these three facts where it knows them. Documents created from an identifier alone must keep reporting what they report today. A handle size below 1 makes no sense and should be refused with an exception.

NullSidDocument stands in for a real SID when the application on a device has none to offer. Most of what it answers is a truthful "nothing here". Three members are different: HandleSize is fixed at 4, IsMostSignificantByteFirst is fixed at true, and IdentifierAddress is fixed at null. The first two are not empty answers at all. They are positive claims about the device, and the document makes them without ever having been told anything but an identifier.

For a device that matches, the claims do no harm. For one that sends its least significant byte first, a reader that trusts the document would decode multi-byte values backwards: the bytes 0x12 0x34 taken most significant byte first are 0x1234, while such a device means 0x3412. Whether a particular reader consults the property during a firmware load still has to be checked, but the document should not be the thing that gets it wrong when its creator knows better.

The class already has a pattern for this. NonVolatileProtocol is a plain settable property that holds a default until somebody sets it, and its comment calls it the only settable member. I extend that pattern to the three others, so a creator can use an object initializer and give just the facts it has. Further constructor parameters would be the obvious alternative, but an int, a bool and a nullable uint in a row read poorly at the call, and NonVolatileProtocol would still be set in a different way from its neighbours. Copying the values from another SID document is also tempting, yet it presumes that a document for the device exists, which is precisely what is lacking when this class is needed.

Compatibility comes down to the defaults. The callers I know of, the asynchronous application load and the firmware updater, both write new NullSidDocument(session.ApplicationId) and hand the result on. The constructor keeps its signature, so both still compile, and the document they get reads HandleSize 4, IsMostSignificantByteFirst true and IdentifierAddress null, as now. The byte order needs care here: an auto-property without an initializer would start at false and silently turn the order round for both callers, so it is initialised to true. A nullable address already starts at null and needs nothing.

HandleSize is the one value I check. Zero or a negative size cannot describe a handle, and a reader that divides by it or allocates from it would fail a long way from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and leaves the earlier size in place, because the check comes before the assignment. I set no upper limit. Nothing in this class says which sizes the protocols accept, and a guessed list would sooner or later refuse a legitimate device. The check does mean a backing field, which starts from a named constant of 4, and the exception type brings in the System namespace.

Concretely, new NullSidDocument(id) { HandleSize = 2, IsMostSignificantByteFirst = false } does not compile under the present lines, since neither property has a setter; the nearest thing a creator can build reports 4 and true. Under the new lines the same expression gives a document reporting 2 and false, with IdentifierAddress still null because it was not mentioned. With HandleSize = 0 the initializer throws, so the creator never receives a document at all.

I leave the other fixed answers alone. StrictSpecificationCompatibility sits right beside these members, but false is a reasonable statement for a document with an empty Specification, and it says nothing about reaching the device. ApplicationDescription goes on deriving its text from the identifier. The setters live on the class only; code that holds the document as an ISidDocument gets whatever that interface declares, so readers gain no new means of altering it through that type.

Two comments become false and have to follow. The header says that NonVolatileProtocol is the only member that can be set, and the summary on that property says the same. The header should list the four settable members and mention that each holds a default, while the property summary keeps only its remark about the enum's default value. The constructor also deserves a short summary, since that is where someone creating a document will look to learn that these facts can be supplied.

A test should pin the defaults first: a document built from an identifier alone reports 4, true and null. It should then set each of the three and read it back, checking that the other two are unaffected. For the handle size, 1 should be accepted, while 0 and -1 should throw, and a document already holding 2 should still report 2 after a refused value. Setting the address and then returning it to null is worth a line too, as null remains the way to say that it is unknown.

@@ -1,9 +1,12 @@
 /*
  * Gives an ISidDocument that carries only an application identifier. Every descriptor collection
  * is empty, every optional descriptor and function is null, and the security, group and settings
- * flags are false, so code reading it finds no parameter to show or convert. NonVolatileProtocol
- * is the only member that can be set.
+ * flags are false, so code reading it finds no parameter to show or convert. The members that say
+ * how the device is reached can be set by whoever creates the document: IdentifierAddress,
+ * HandleSize, IsMostSignificantByteFirst and NonVolatileProtocol. Each holds a default until it
+ * is set.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Obtanix.Sid;
@@ -22,8 +25,18 @@
         /// every instance.
         /// </summary>
         private static readonly IDictionary Empty = new Hashtable();
+        /// <summary>
+        /// The handle size of a document whose creator has not given one.
+        /// </summary>
+        private const int DefaultHandleSize = 4;
         private readonly ApplicationIdentifier _identifier;
+        private int _handleSize = DefaultHandleSize;
 
+        /// <summary>
+        /// Makes a document with the given identifier and the defaults for everything else. A
+        /// creator that knows the identifier address, handle size, byte order or non-volatile
+        /// protocol of the device can set them in an object initializer.
+        /// </summary>
         public NullSidDocument(ApplicationIdentifier identifier)
         {
             _identifier = identifier;
@@ -31,17 +44,40 @@
 
         public string Specification => string.Empty;
         public ApplicationIdentifier Identifier => _identifier;
-        public uint? IdentifierAddress => null;
+        /// <summary>
+        /// Null, meaning that the address is not known, until it is set.
+        /// </summary>
+        public uint? IdentifierAddress { get; set; }
         public string SidSchema => string.Empty;
         /// <summary>
         /// Without an identifier the description is an empty string, not null.
         /// </summary>
         public string ApplicationDescription => _identifier == null ? string.Empty : _identifier.ToString();
-        public int HandleSize => 4;
-        public bool IsMostSignificantByteFirst => true;
+        /// <summary>
+        /// 4 until it is set. A size below 1 is refused with an ArgumentOutOfRangeException, and
+        /// the size held before is kept.
+        /// </summary>
+        public int HandleSize
+        {
+            get { return _handleSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The handle size must be at least 1.");
+                }
+
+                _handleSize = value;
+            }
+        }
+        /// <summary>
+        /// True until it is set. It is to be false for a device that puts the least significant
+        /// byte first.
+        /// </summary>
+        public bool IsMostSignificantByteFirst { get; set; } = true;
         public bool StrictSpecificationCompatibility => false;
         /// <summary>
-        /// The only settable member. It holds the enum's default value until it is set.
+        /// Holds the enum's default value until it is set.
         /// </summary>
         public NonVolatileProtocolType NonVolatileProtocol { get; set; }
         public XcpApplicationProtocolConfiguration XcpApplicationProtocolConfiguration => null;
